The swipe fact only checks a leftward swipe in horizontal mode and an upward one in vertical mode. Rightward and downward swipes, and whether vertical mode ignores a long sideways drag, are untested, so a sign or axis mix-up could go unnoticed.

TSwipGraphic is exercised by a single fact today. It builds a small lambda that calls OnBeginDrag and then OnEndDrag. It then checks three drags. The first is one pixel short of a tenth of the screen width and is not reported. The second goes leftwards past the threshold with a little vertical drift and comes back as (-1,0). After the direction is switched to vertical, the third goes upwards past a tenth of the screen height and comes back as (0,1). Only the negative horizontal sign and the positive vertical sign are ever observed. Nothing shows that a drag along the axis the graphic is not watching stays silent.

I want a second fact that covers the mirror cases. Rather than copy the lambda again, I am adding a small static helper beside the other helpers, Near and Set. It begins a drag at one point and ends it at another on a given TSwipGraphic. The existing fact keeps its own lambda and is left alone, so none of its checks move or loosen. The new fact uses the helper for its drags.

The new fact makes three drags. A rightward drag of Screen.width / 10 + 1 with a -5 drift in the default horizontal mode should report (1,0). The existing fact already shows that drift is ignored and the result is a unit vector. After the switch to vertical, a drag of a full Screen.width along x with no y travel has zero vertical distance, which is below the height threshold, so nothing should be reported. That is what pins down the cross-axis behaviour. The third drag goes downwards by Screen.height / 10 + 1 with a +5 sideways drift and should report (0,-1).

So the list collected should be exactly (1,0) then (0,-1). If the component measured the full drag length instead of the watched axis, the sideways drag in vertical mode would probably show up as an extra entry. If it flipped a sign, the first or last entry would read (-1,0) or (0,1). I keep every distance at least one pixel away from the threshold, as the existing fact does, so the fact does not depend on whether the comparison is strict.

@@ -67,6 +67,14 @@
     /// exist.
     /// </summary>
     static void Set(object o, string field, object value) { o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value); }
+    /// <summary>
+    /// Begins a drag on the swipe graphic at from and ends it at to.
+    /// </summary>
+    static void Swipe(TSwipGraphic s, Vector2 from, Vector2 to)
+    {
+        s.OnBeginDrag(new PointerEventData { position = from });
+        s.OnEndDrag(new PointerEventData { position = to });
+    }
 
     static Sprite MakeSprite(Texture2D alpha)
     {
@@ -517,6 +525,21 @@
     }
 
     [Fact]
+    public void TSwipGraphic_ReportsRightAndDownAndIgnoresTheOtherAxis()
+    {
+        TSwipGraphic s = Add<TSwipGraphic>(100, 100);
+        List<Vector2> got = new List<Vector2>();
+        s.swipAction = d => got.Add(d);
+        Swipe(s, Vector2.zero, new Vector2(Screen.width / 10f + 1, -5));
+        s.direction = RectTransform.Axis.Vertical;
+        // A vertical swipe graphic only measures the vertical travel, so a full-width sideways
+        // drag with none is not reported.
+        Swipe(s, Vector2.zero, new Vector2(Screen.width, 0));
+        Swipe(s, Vector2.zero, new Vector2(5, -Screen.height / 10f - 1));
+        Assert.Equal(new[] { new Vector2(1, 0), new Vector2(0, -1) }, got);
+    }
+
+    [Fact]
     public void MapRoadBezier_BuildsARibbonAlongTheCurve()
     {
         MapRoadBezier road = Add<MapRoadBezier>(100, 100);
